The character carousel always opens on the first character, even though the player's selected character is already known when the scene starts. The arrows also let the carousel scroll past the first character and onto the placeholder slots after the last one, where nothing can be bought or selected. Focus is picked awkwardly as well: it relies on hierarchy order, and when several characters are nearly full size the later one wins, so the texts can jump ahead before that character is centred. The carousel should open on the selected character, stay within the real characters, and focus the character nearest the centre.

Start builds the anchors and then puts both the content and the slider at x 0. So wherever the player left off, the carousel opens at slider 0. The snap in Update then pulls the content towards (ceil(0 / 80) + 1.1) × 80 = 88. That is the leftmost resting position: the left arrow hides whenever the content x is above 10, and 88 is above 10, so the first character is the one in focus when the store opens. Start also copies MasterFlow.selectedAvatarCharacterIndex into selectedCharacterIndex, but nothing uses that value for positioning. A player who owns and uses the fourth character has to click right three times just to see it again.

The arrows move the slider with no limit at all. ClickLeft adds 80 and ClickRight subtracts 80. The arrow scale only follows the content position, so it reflects where the content is, not whether a move makes sense. If the slider is at 0 and ClickLeft fires, the slider goes to 80 and the snap target becomes (1 + 1.1) × 80 = 168, one slot past the first character. On the right side, the four placeholder anchors continue the spacing after the last character, so the same unbounded move can scroll them into the centre. They are placeholders and are never meant to take focus. The arrow hiding probably keeps most taps away at the ends, but nothing in the code itself stops the slider.

Focus is decided in the loop over characterAnchors. Every anchor whose scale is above 0.8 writes its GetSiblingIndex into inFocusCharacterIndex and rewrites the texts, so the last qualifying anchor in list order wins. That has two weaknesses. First, the sibling index equals the manifest index only while the anchors are the very first children of the transform, which depends on hierarchy order rather than on the list the loop is already walking. Second, while the carousel slides, a neighbour that has grown past 0.8 overrides the character that is actually closer to the centre, because it comes later in the list. The name and price can then show the next character before it arrives.

My approach is to treat the carousel as a row of slots, one per character, with the slider as the single source of truth. Slot s corresponds to slider x = −s × 80, which is exactly what ClickLeft and ClickRight already assume when they move 80 units per press. I add a small set of private helpers. LastSlot gives the highest valid slot. SlotToSliderX maps a slot to a slider position. SliderSlot reads the current slot from the slider using the same ceiling rounding as the snap and clamps it to the character range. ContentTarget gives the snapped content position for that slot. MoveToSlot clamps a slot and writes it back into the slider.

ContentTarget computes (1.1 − slot) × 80. Within range this is the same as the old (ceil(x / 80) + 1.1) × 80, because the slot is minus that ceiling. For a slider x of −170, the ceiling of −2.125 is −2, so the slot is 2 and the target is (1.1 − 2) × 80 = −72, the same as before. Outside the range the slot is clamped. A slider pushed past either end, for example by dragging if the slider is driven that way, probably, then leaves the content resting on the first or last character instead of drifting onto empty space.

I considered clamping slider.anchoredPosition itself every frame. I rejected it, because if something else moves the slider, such as a scroll component, the two would fight each frame. Clamping only when reading the slot, and only writing the slider from the buttons, keeps whatever drives the slider untouched. The content still obeys the limits.

ClickLeft becomes MoveToSlot(SliderSlot() − 1) and ClickRight becomes MoveToSlot(SliderSlot() + 1). From a slider of −170, the old ClickLeft gave −90, which is slot 1. The new one gives −80, also slot 1, so in-range behaviour only differs in the exact slider value and lands on the same slot. At slot 0 the new ClickLeft leaves the slider at 0, so the target stays 88 instead of moving to 168. At the last character ClickRight does nothing, so the placeholders stay visible to the right but never reach focus.

The arrows then follow the slot rather than pixel thresholds. The left arrow hides on slot 0 and the right arrow hides on LastSlot(). This matches exactly when a press would have no effect. With ten characters the old right threshold (hide when −x > 1040 − 480 = 560) hid the arrow from slot 9 on, since slot 9 targets 88 − 720 = −632 and slot 8 targets −552. So at rest the visible result is the same. The difference is that the arrows now switch as soon as the slot changes instead of while the content passes a threshold mid-lerp.

In Start, instead of zeroing both positions, I clamp the selected index into the character range with a local variable and put the slider on that slot. I also place the content directly at ContentTarget(). The clamp matters because the index comes from MasterFlow and could point past the manifest. I do not overwrite the static selectedCharacterIndex with the clamped value, because SelectCharacter owns that. Placing the content at its target straight away, instead of letting it lerp from 0, avoids sweeping across every character on opening, which would look wrong once the opening slot can be far to the right. The characters still grow in from scale zero as before.

For example, with ten characters and a selected index of 3, the old Start leaves the slider at 0 and the content lerping towards 88, so character 0 takes focus. The new Start sets the slider to −240 and the content to (1.1 − 3) × 80 = −152, and character 3 takes focus as soon as it has grown past 0.8. With an index of 12 the clamp gives slot 9, slider −720 and content −632. With an empty manifest LastSlot returns 0, not −1. Without that, Mathf.Clamp would be handed an inverted range and return −1. Since the list is empty, the loop never sets focus, as today.

The focus loop becomes a for loop over characterAnchors. I compute the screen x once per anchor, feed it to CharacterScaleRatio as before, and among anchors above 0.8 keep the one with the smallest DistanceToXCenter. Ties go to the earlier anchor because the comparison is strict. Only after the loop does the list index become inFocusCharacterIndex, and the texts refresh once. When no anchor qualifies, as in the first frames while scales grow from zero, the focus and texts keep their previous values, the same as the old code.

The text logic moves unchanged into a private method. It still shows "LOCKED" or the price for unowned characters, "SELECTED" or "SELECT" for owned ones, toggles currencyImage, and sets nameText. SelectCharacter, the static fields and the public methods the scene wires to buttons keep their names and signatures, so the setup that assigns shop.ClickLeft, shop.ClickRight and shop.SelectCharacter compiles as it does today. The header comment, the ClickLeft comment, the snap comment and the arrow comment all describe the old behaviour, so I rewrite them.

A test should pin down several cases. SliderSlot should return 2 for a slider x of −170, and ContentTarget should equal the old formula for every in-range slider position. ClickLeft at slot 0 and ClickRight at the last slot should leave the slider unchanged. Start should open on a clamped selected index. When two anchors are both above 0.8, the one nearer the centre should become inFocusCharacterIndex regardless of list order.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the character carousel. Start clears the children, places one anchor per
- * manifest prefab 80 units apart from x 80, and appends four placeholder anchors. Update scales
- * each anchor by its on-screen distance from the horizontal centre. Any character anchor above
- * scale 0.8 becomes the focused character and drives the price and name texts. Later anchors in
- * the list win when several qualify. SelectCharacter then buys or selects the focused character.
- * The two static indexes keep their values across scene loads.
+ * manifest prefab 80 units apart from x 80, appends four placeholder anchors and opens the
+ * carousel on the selected character. Update scales each anchor by its on-screen distance from
+ * the horizontal centre. Of the character anchors above scale 0.8, the one nearest the centre
+ * becomes the focused character and drives the price and name texts. Navigation is limited to
+ * the character slots, so the placeholders can be seen but never focused. SelectCharacter then
+ * buys or selects the focused character. The two static indexes keep their values across scene
+ * loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +67,13 @@
         // 11, so the width is 80 × 13 = 1040.
         contentRectTransform.sizeDelta = new Vector2(distantceBetweenChar * (idx + 2), contentRectTransform.sizeDelta.y);
         slider.sizeDelta = contentRectTransform.sizeDelta;
-        contentRectTransform.anchoredPosition = Vector3.zero;
-        slider.anchoredPosition = contentRectTransform.anchoredPosition;
+        // Open on the selected character rather than the first one. The index comes from
+        // MasterFlow and may point past the manifest, so it is clamped to a real slot.
+        int openSlot = Mathf.Clamp(selectedCharacterIndex, 0, LastSlot());
+        slider.anchoredPosition = new Vector2(SlotToSliderX(openSlot), 0);
+        // Place the content at its snapped target straight away so it does not sweep across
+        // every character on opening.
+        contentRectTransform.anchoredPosition = ContentTarget();
 
         // The four placeholders continue the same spacing after the last character but start at
         // full scale.
@@ -107,58 +114,124 @@
     }
     public void ClickLeft()
     {
-        // Moves the target one slot; Update snaps the content to the slot grid.
-        slider.anchoredPosition += new Vector2(distantceBetweenChar, 0);
+        // Moves the target one slot towards the first character; Update snaps the content to the
+        // slot grid. The first character is the limit.
+        MoveToSlot(SliderSlot() - 1);
     }
     public void ClickRight()
     {
-        slider.anchoredPosition -= new Vector2(distantceBetweenChar, 0);
+        // The last character is the limit, so the placeholders are never scrolled into focus.
+        MoveToSlot(SliderSlot() + 1);
     }
 
     // Update is called once per frame
     void Update()
     {
-        foreach (Transform anchor in characterAnchors)
-        {
-            anchor.localScale = Vector3.Lerp(anchor.localScale, Vector3.one * CharacterScaleRatio(Camera.main.WorldToScreenPoint(anchor.position).x), Time.deltaTime * 15);
-
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < characterAnchors.Count; i++)
+        {
+            Transform anchor = characterAnchors[i];
+            float screenX = Camera.main.WorldToScreenPoint(anchor.position).x;
+            anchor.localScale = Vector3.Lerp(anchor.localScale, Vector3.one * CharacterScaleRatio(screenX), Time.deltaTime * 15);
+
+            // Only anchors grown past 0.8 can take focus; among them the one nearest the centre
+            // wins, so a neighbour that is still sliding in never steals it.
             if (anchor.localScale.x > 0.8f)
             {
-                // Uses the anchor's sibling index as the manifest index.
-                inFocusCharacterIndex = anchor.GetSiblingIndex();
-                int charPrice = characterManifest.prefabs[inFocusCharacterIndex].price.value;
-
-                if (!PlayerData.AllCharactersContainsName(characterManifest.prefabs[inFocusCharacterIndex].gameObject.name))
+                float distance = DistanceToXCenter(screenX);
+                if (distance < nearestDistance)
                 {
-                    // An unowned character shows "LOCKED" when coins fall short, otherwise its
-                    // price.
-                    priceText.text = PlayerData.GetPlayerCoins() - charPrice < 0 ? "LOCKED" : charPrice.ToString();
-                    currencyImage.enabled = true;
+                    nearestDistance = distance;
+                    nearestIndex = i;
                 }
-                else
-                {
-                    priceText.text =  characterManifest.prefabs[inFocusCharacterIndex].gameObject.name == PlayerData.GetSelectedCharacter() ?  "SELECTED" : "SELECT";
-                    currencyImage.enabled = false;
-                }
-
-                nameText.text =  characterManifest.prefabs[inFocusCharacterIndex].title;
             }
         }
+        // With no anchor grown far enough, the focus and the texts keep their last values.
+        if (nearestIndex >= 0)
+        {
+            // The list index is the manifest index, whatever else sits in the hierarchy.
+            inFocusCharacterIndex = nearestIndex;
+            RefreshFocusTexts();
+        }
         foreach (Transform anchor in incognitoAnchors)
         {
             anchor.localScale = Vector3.Lerp(anchor.localScale, Vector3.one * CharacterScaleRatio(Camera.main.WorldToScreenPoint(anchor.position).x), Time.deltaTime * 10);
         }
 
-        // Snaps to slots: a slider x of -170 gives ceil(-2.125) = -2, so the target is (-2 + 1.1)
-        // × 80 = -72.
-        contentRectTransform.anchoredPosition = Vector3.Lerp(contentRectTransform.anchoredPosition, new Vector2((Mathf.CeilToInt(slider.anchoredPosition.x / distantceBetweenChar)+ 1.1f) * distantceBetweenChar, slider.anchoredPosition.y),Time.deltaTime * 4);
-
-        // The left arrow hides past x 10, and the right arrow hides once scrolled within six slots
-        // of the content's width.
-        arrowLeft.transform.localScale = Vector3.one * Mathf.Lerp(arrowLeft.transform.localScale.x, contentRectTransform.anchoredPosition.x > 10 ? 0 : 1, Time.deltaTime * 10);
-        arrowRight.transform.localScale = Vector3.one * Mathf.Lerp(arrowRight.transform.localScale.x,- contentRectTransform.anchoredPosition.x > contentRectTransform.sizeDelta.x - distantceBetweenChar * 6 ? 0 : 1, Time.deltaTime * 10);
-    }
-
+        // Snaps to the slot the slider points at, clamped to the character slots: a slider x of
+        // -170 gives slot 2, so the target is (1.1 - 2) × 80 = -72.
+        contentRectTransform.anchoredPosition = Vector3.Lerp(contentRectTransform.anchoredPosition, ContentTarget(), Time.deltaTime * 4);
+
+        // The left arrow hides on the first slot and the right arrow on the last, matching the
+        // limits of ClickLeft and ClickRight.
+        int currentSlot = SliderSlot();
+        arrowLeft.transform.localScale = Vector3.one * Mathf.Lerp(arrowLeft.transform.localScale.x, currentSlot <= 0 ? 0 : 1, Time.deltaTime * 10);
+        arrowRight.transform.localScale = Vector3.one * Mathf.Lerp(arrowRight.transform.localScale.x, currentSlot >= LastSlot() ? 0 : 1, Time.deltaTime * 10);
+    }
+
+
+    /// <summary>
+    /// Shows the focused character's price or selection state and its title.
+    /// </summary>
+    void RefreshFocusTexts()
+    {
+        int charPrice = characterManifest.prefabs[inFocusCharacterIndex].price.value;
+
+        if (!PlayerData.AllCharactersContainsName(characterManifest.prefabs[inFocusCharacterIndex].gameObject.name))
+        {
+            // An unowned character shows "LOCKED" when coins fall short, otherwise its
+            // price.
+            priceText.text = PlayerData.GetPlayerCoins() - charPrice < 0 ? "LOCKED" : charPrice.ToString();
+            currencyImage.enabled = true;
+        }
+        else
+        {
+            priceText.text =  characterManifest.prefabs[inFocusCharacterIndex].gameObject.name == PlayerData.GetSelectedCharacter() ?  "SELECTED" : "SELECT";
+            currencyImage.enabled = false;
+        }
+
+        nameText.text =  characterManifest.prefabs[inFocusCharacterIndex].title;
+    }
+    /// <summary>
+    /// Index of the last character slot. With an empty manifest this is 0, so clamping still
+    /// has a valid range.
+    /// </summary>
+    int LastSlot()
+    {
+        return Mathf.Max(0, characterAnchors.Count - 1);
+    }
+    /// <summary>
+    /// Slider x that puts the given slot in focus. Slot 0 sits at 0 and each further slot is one
+    /// spacing to the left.
+    /// </summary>
+    float SlotToSliderX(int slot)
+    {
+        return -slot * distantceBetweenChar;
+    }
+    /// <summary>
+    /// Slot the slider points at, rounded the same way as the snap and clamped to the character
+    /// slots. A slider x of -170 gives -ceil(-2.125) = 2.
+    /// </summary>
+    int SliderSlot()
+    {
+        return Mathf.Clamp(-Mathf.CeilToInt(slider.anchoredPosition.x / distantceBetweenChar), 0, LastSlot());
+    }
+    /// <summary>
+    /// Snapped content position for the current slot: slot 2 gives (1.1 - 2) × 80 = -72.
+    /// </summary>
+    Vector2 ContentTarget()
+    {
+        return new Vector2((1.1f - SliderSlot()) * distantceBetweenChar, slider.anchoredPosition.y);
+    }
+    /// <summary>
+    /// Points the slider at the given slot, clamped to the character slots.
+    /// </summary>
+    void MoveToSlot(int slot)
+    {
+        slot = Mathf.Clamp(slot, 0, LastSlot());
+        slider.anchoredPosition = new Vector2(SlotToSliderX(slot), slider.anchoredPosition.y);
+    }
 
     /// <summary>
     /// Maps the centre distance piecewise: closeness below 0.45 rises to scale 0.4, and higher
